The tests for one-time world events promise that an event happens once and is restored on a later run, but several stop short of that. The talk, the warehouse crash, the museum fireworks and the area flag are never followed through a reload after they happen. Nothing checks the opposite mistake either: an event the player has not triggered yet must still be available next time. Please extend the tests to cover both sides, including a crash that only comes due on a later day, and keep every existing check.

The header comment says that the same factories are called again after Reload, so that a second copy starts from the same setup as the first. That is the heart of these tests, because an event that plays once per session and an event that plays once ever look identical until the world is rebuilt from the save. In several places the second half never happens, and those are the places I want to complete.

The talk is the clearest case. Its test ends once the audio source is playing and talk1 reads 1. A trigger that wrote the key and then ignored it at startup would satisfy both checks and repeat its line every time the game is loaded. What is missing is a reload, a second talk from the same factory, one step, and a check that this second talk is gone.

The museum has the same gap in a different form. Its test calls SaveData and compares fireworkshappened with 1 from day 5 on, and with 0 otherwise, and then it ends. The value is written, but the test does not follow that written value into another run. A row can seed the flag by hand, yet that says nothing about whether what the manager saves is what the manager later reads.

Take the row with day 5 and the flag at 0. Today the show is expected to be active and the fence inactive, and after SaveData the flag is expected to be 1. With the new ending, the world is reloaded and the museum rebuilt, and the expected pair becomes false and false: no second show, and the fence still out of the way. On day 4 the flag is saved as 0, the show stays hidden and the fence keeps the state that the row already states.

Rebuilding the museum needs its setup twice, and at present the setup sits inside the test body. I move it into a factory that returns the show and the gate, in the way the other events already work. Copying the block would be shorter to write, but the two copies could drift apart, and the second run would then no longer be a fair repeat of the first. The objects, their names and the fields that are set stay the same.

For the warehouse, the final check is that smoke plays only when the crash was heard on this run. I continue every row from there: reload, build the area again, let a quarter second pass, and compare the wall, truck and fence with the same crashed value. The sound must be silent whatever the row says, and after another 2.8 seconds the smoke must be still as well. When crashed and heard are both true, this shows that the crash just produced is restored as scenery and is not replayed.

A row that does not crash gains something too, since the reload must not cause a crash by itself. But it leaves one question open: does an early visit use the crash up? I add a separate test for that. It starts on day 1, checks that hascrashed is 0, moves the saved day to 2 and reloads. The truck must then appear, the crash must be heard, and hascrashed must become 1. It relies on Reload reading the day from the save without first writing the old one back, which is probably so given how the other tests use it, but deserves a check.

The opposite mistake needs its own test. An event that marks itself as done in Start, before anybody enters it, would be lost for good on the next load, and a test that enters the trigger in the first run cannot notice. So I build the event, step the host, enter nothing, and require its key to be 0. After a reload the new copy must still exist with the key at 0, and only entering it may turn the key to 1.

I run this for the hint, the horror cue, the stairs and the talk, one row each, identified by the key they save. With talk1, for example, the expected readings are 0 after the first step, 0 again after the reload, and 1 after entering. Putting all four triggers into one scene would take fewer lines, but a popup or a playing clip could disturb its neighbours, and a failure would not say which event is at fault.

The rows need a small function that turns a key into a freshly built trigger. It uses a plain switch and returns MonoBehaviour, which the four trigger types probably all derive from, being scripts attached with AddComponent. It raises an exception for a key it does not know, so a mistyped row fails at once instead of testing the wrong thing. I write System.ArgumentException in full, because importing System would make the bare name Object ambiguous beside UnityEngine.

The horror cue has a requirement of its own. It plays through horrorSource on the HUD, and its test attaches that source and a clip before building the cue. After a reload the HUD is new, so the missed-event case has to do the wiring again before the cue can be entered. I move those three statements into a helper that returns the AudioSource. The existing test still receives the same source and can check it as before.

The area flag is smaller. A rat must leave saw_sewer at 0 and the player must set it to 1, and the test stops there. I add a reload and read the flag again, expecting 1. I deliberately do not state whether a second area trigger removes itself in a later run, since nothing in this test settles that and I would be guessing at the script's behaviour.

I considered one shared helper that reloads, rebuilds and steps for every event. It fits the triggers, but the warehouse is driven by elapsed time and the stairs hand back objects through out parameters, so it would soon need options. Plain calls to Reload and a factory read well enough and match the header's description. I extend that header so that it also mentions the later run of the crash and fireworks, and the events nobody entered.

No existing assertion is removed or relaxed. The new ones pin down two facts, though not both for every event they cover: having happened is remembered, and not having happened is remembered as well. Most of the expected values follow from what the tests already require of a save holding the same keys, so a failure would probably point to a real fault in saving or restoring rather than to a new rule invented here.

@@ -5,7 +5,9 @@
  * calls Scene first, so the managers, player and popup exist and the save has been read. It then
  * builds a trigger with a small factory, steps the host so Start runs, and drives the trigger with
  * Enter or by letting time pass. The same factories are called again after Reload, so the second
- * copy starts from the same setup as the first.
+ * copy starts from the same setup as the first. The crash and the fireworks are checked on the
+ * later run by what is shown and heard. An event that nobody entered must still be waiting after
+ * Reload, so a missed one is not lost.
  */
 using System.Linq;
 using Michsky.UI.ModernUIPack;
@@ -76,6 +78,9 @@
         Enter(trigger, new GameObject("Rat").AddComponent<BoxCollider>());
         Assert.Equal(0, FileBasedPrefs.GetInt("saw_sewer"));
         Enter(trigger);
+        Assert.Equal(1, FileBasedPrefs.GetInt("saw_sewer"));
+        // The flag belongs to the save, so it is still set on a later run.
+        Reload("City");
         Assert.Equal(1, FileBasedPrefs.GetInt("saw_sewer"));
     }
 
@@ -120,20 +125,28 @@
     }
 
     /// <summary>
-    /// Only the key is set on the trigger; the sound comes through the HUD, which the test wires up
-    /// before building the cue.
-    /// </summary>
-    static horrorCueTrigger Cue() => Build("Cue", go => go.AddComponent<horrorCueTrigger>().playerPrefID = "cue_hall").GetComponent<horrorCueTrigger>();
-
-    [Fact]
-    public void AHorrorCuePlaysOnceEver()
-    {
-        Scene();
-        // The cue plays through playerHudScript's horrorSource, so the HUD is given an AudioSource
-        // and one clip before the trigger can fire.
+    /// The cue plays through playerHudScript's horrorSource, so the HUD is given an AudioSource and
+    /// one clip. Reload builds a new HUD, so this is called again before a cue can fire there.
+    /// </summary>
+    static AudioSource HorrorHud()
+    {
         AudioSource source = playerHudScript.instance.gameObject.AddComponent<AudioSource>();
         Set(playerHudScript.instance, "horrorSource", source);
         Set(playerHudScript.instance, "horrorCues", new[] { Clip() });
+        return source;
+    }
+
+    /// <summary>
+    /// Only the key is set on the trigger; the sound comes through the HUD, which the test wires up
+    /// before building the cue.
+    /// </summary>
+    static horrorCueTrigger Cue() => Build("Cue", go => go.AddComponent<horrorCueTrigger>().playerPrefID = "cue_hall").GetComponent<horrorCueTrigger>();
+
+    [Fact]
+    public void AHorrorCuePlaysOnceEver()
+    {
+        Scene();
+        AudioSource source = HorrorHud();
         horrorCueTrigger cue = Cue();
         Host.Step();
 
@@ -264,6 +277,51 @@
         // Entering both starts the clip and saves talk1 as 1, with no step in between.
         Assert.True(talk.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, FileBasedPrefs.GetInt("talk1"));
+        Reload("City");
+        talk = Talk();
+        Host.Step();
+        // The saved talk1 makes the second talk remove itself before anyone can enter it.
+        Assert.True(talk == null);
+    }
+
+    /// <summary>
+    /// Builds the event that saves the given key, with whatever it needs to be able to fire.
+    /// </summary>
+    static MonoBehaviour Waiting(string key)
+    {
+        switch (key)
+        {
+            case "hint_fryer": return Hint();
+            case "cue_hall": HorrorHud(); return Cue();
+            case "stairs_broke": return Stairs(out _, out _);
+            case "talk1": return Talk();
+            default: throw new System.ArgumentException("No event saves " + key);
+        }
+    }
+
+    [Theory]
+    [InlineData("hint_fryer")]
+    [InlineData("cue_hall")]
+    [InlineData("stairs_broke")]
+    [InlineData("talk1")]
+    public void AMissedEventStillWaitsOnALaterRun(string key)
+    {
+        Scene();
+        Waiting(key);
+        Host.Step();
+        // Start has run but nobody entered, so nothing may be saved yet.
+        Assert.Equal(0, FileBasedPrefs.GetInt(key));
+
+        Reload("City");
+        MonoBehaviour missed = Waiting(key);
+        Host.Step();
+
+        Assert.True(missed != null);
+        Assert.Equal(0, FileBasedPrefs.GetInt(key));
+        // Still being there is not enough: the event must also fire when it is entered at last.
+        Enter(missed);
+        Host.Step();
+        Assert.Equal(1, FileBasedPrefs.GetInt(key));
     }
 
     /// <summary>
@@ -318,6 +376,52 @@
         // heard on this run.
         Host.Seconds(2.8f);
         Assert.Equal(heard, area.smoke.isPlaying);
+
+        // A later run shows the same scene as this one ended with, but never replays the crash.
+        Reload("City");
+        area = Warehouse();
+        Host.Seconds(0.25f);
+        Assert.Equal((!crashed, crashed, !crashed), (area.pre.activeSelf, area.post.activeSelf, area.fence.activeSelf));
+        Assert.False(area.crash.isPlaying);
+        Host.Seconds(2.8f);
+        Assert.False(area.smoke.isPlaying);
+    }
+
+    [Fact]
+    public void AVisitOnDayOneDoesNotUseUpTheCrash()
+    {
+        FileBasedPrefs.SetInt("CurrentDay", 1);
+        Scene();
+        Warehouse();
+        Host.Seconds(0.25f);
+        Assert.Equal(0, FileBasedPrefs.GetInt("hascrashed"));
+
+        // The next run starts on day 2, when the crash is due for the first time.
+        FileBasedPrefs.SetInt("CurrentDay", 2);
+        Reload("City");
+        var area = Warehouse();
+        Host.Seconds(0.25f);
+
+        Assert.Equal((false, true, false), (area.pre.activeSelf, area.post.activeSelf, area.fence.activeSelf));
+        Assert.True(area.crash.isPlaying);
+        Assert.Equal(1, FileBasedPrefs.GetInt("hascrashed"));
+    }
+
+    /// <summary>
+    /// Builds the museum manager and returns the fireworks, which start hidden, and the fence, which
+    /// starts in place.
+    /// </summary>
+    static (GameObject show, GameObject gate) MuseumShow()
+    {
+        GameObject show = new GameObject("Fireworks"), gate = new GameObject("Fence");
+        show.SetActive(false);
+        Build("Museum Manager", go =>
+        {
+            var museum = go.AddComponent<museumManagerScript>();
+            Set(museum, "fireworks", show);
+            Set(museum, "fence", gate);
+        });
+        return (show, gate);
     }
 
     [Theory]
@@ -332,14 +436,7 @@
         FileBasedPrefs.SetInt("defeatpetey", 1);
         FileBasedPrefs.SetInt("fireworkshappened", happened);
         Scene();
-        GameObject show = new GameObject("Fireworks"), gate = new GameObject("Fence");
-        show.SetActive(false);
-        Build("Museum Manager", go =>
-        {
-            var museum = go.AddComponent<museumManagerScript>();
-            Set(museum, "fireworks", show);
-            Set(museum, "fence", gate);
-        });
+        var (show, gate) = MuseumShow();
 
         Host.Step();
 
@@ -348,5 +445,12 @@
         // the row where it was already 1; on day 4 it stays 0.
         progressManager.instance.SaveData();
         Assert.Equal(day >= 5 ? 1 : 0, FileBasedPrefs.GetInt("fireworkshappened"));
+
+        // The later run reads what SaveData wrote: no row shows fireworks again, and the fence is
+        // as it was.
+        Reload("City");
+        (show, gate) = MuseumShow();
+        Host.Step();
+        Assert.Equal((false, fence), (show.activeSelf, gate.activeSelf));
     }
 }
